The True Key credential resolver is harder to follow than its job requires. In the callback that receives the vault, a missing vault, a vault without accounts and an unknown account id each repeat the same release-then-cancel steps, and any new branch that forgets the release leaves the caller waiting. The list dialog's two cancel checks are duplicated too, and the prompt check reads through a double negative. Simplify these paths so that each outcome is decided once. Resolved credentials, cancellation exceptions, the order of release and throw, and prompt reporting must all stay as they are.

The awkward part is the callback handed to ShowTrueKeyUI. It has four ways out. A null vault sets the event and throws UserCancelConnectionException. A null or empty account array does the same in the outer else. An account array without the stored id does the same again in a nested if. Only the last way out fills in UserName and Password, and it then sets the event as well. That makes four calls to Set and three identical throws for what is really one question: is there an account to use or not?

The repetition matters because of the WaitOne call that follows. The event is created unsignalled, so every path through the callback has to remember to signal it. Today the paths that end in a cancel or a match do so, but only because each one was written with care. Somebody adding a fifth outcome has to know the rule and copy the pair of statements in the right order. I want the signal to stand in one place that both outcomes pass through.

The three failures collapse naturally. A null-conditional read of Accounts on the vault turns a missing vault into a null array. A null-conditional FirstOrDefault on that array turns a missing array into a null account. FirstOrDefault on an empty array already returns null for a reference type, so the separate length test adds nothing. An unknown id gives null for the same reason. After the lookup there is a single value, preConnectionAccount, and whether it is null decides everything else.

I move the lookup into a small private static method that takes the accounts and the id, because that leaves the callback with only its own concern: copy the credentials, release the waiter, and cancel if there is nothing. The connectedAccounts local goes away with it. It is declared outside the lambda and assigned inside it, which suggests that the array is needed after the wait, yet its only role in the callback is to carry the array from one statement to the next.

The order of effects is the thing I must not disturb. On success, the user name and password are assigned before Set, so the released thread does not run ahead of them. On failure, Set comes before the throw. I keep both by assigning when an account exists, then calling Set, then throwing when it does not. The exception still leaves from inside the callback, so whoever invokes the callback receives it just as it does now.

A try/finally around the whole callback is the obvious alternative, and I decide against it. It would move the signal to after the throw has begun, and exception filters further up could then run before the waiter is released. It would also signal when something unexpected goes wrong during the lookup, for example a null TrueKeyAccountID hitting ToLowerInvariant. Today such a failure leaves the callback without a Set. That may deserve attention of its own, but changing it here would turn a simplification into a behaviour change.

The id comparison stays literally the same, with both sides passed through ToLowerInvariant. An ordinal case-insensitive compare looks tidier, but it is not guaranteed to agree for every character, and it would treat a null stored id as a mismatch instead of a failure. The lambda is still evaluated only when there is an account to test, so a null id with an empty vault still ends in a plain cancel.

Two inputs show the equivalence. With a stored id of "abc1" and one account whose Id prints as "ABC1", the present code passes the vault and length tests, matches on the lowercase strings, copies Username and Password, and sets the event. The new code gets the same account from the lookup, copies the same two values, sets the event and skips the throw. With a null Vault, the present code sets the event and throws at the top. The new code gets a null account, assigns nothing, sets the event and throws the same exception type.

The list dialog has a smaller version of the same problem. Canceled and a null SelectedAccount are tested in two consecutive ifs with the same throw, while the comment above them already says that both count as the user cancelling. One condition joined with || says so directly. Since || short-circuits, SelectedAccount is still not read when Canceled is true, and that comment remains correct.

HasPromptForCredentials is misleading in a different way. Its local credentialDynamicValue holds not the value but whether the value is empty, and the code then negates it to return false. A single expression, empty dynamic value and TrueKeyAlwaysPromptWithList, gives the same answer. With a dynamic value of "42" and the list setting on, the result is false before and after. With an empty dynamic value and the setting on, it is true before and after. I also explain why a dynamic value rules the prompt out: injecting it stores the account id and turns the list off.

Nothing outside this class should need to change. The connection type descriptor constructs the resolver from a credentialsConnection, and neither that constructor nor any public signature is touched. The new lookup is private, so it adds nothing for callers to learn.

Tests should pin the outcomes, not the shape. For the callback, I would cover a null vault, a null account array, an empty one, an unknown id and an id differing only in case, checking each time that the waiter is released and that either the credentials are set or UserCancelConnectionException is thrown. Two accounts matching the same id should still yield the first. For the prompt check, the four combinations of empty or filled dynamic value and list setting on or off are enough. UIService probably needs a substitute for the callback cases, which still has to be checked.

@@ -41,10 +41,7 @@
 
                 // A cancelled dialog and a confirmed dialog with no selected account are both
                 // treated as the user cancelling the connection.
-                if (result.Canceled)
-                    throw new UserCancelConnectionException();
-
-                if (result.SelectedAccount == null)
+                if (result.Canceled || result.SelectedAccount == null)
                     throw new UserCancelConnectionException();
 
                 UserName = result.SelectedAccount.Username;
@@ -55,41 +52,24 @@
                 // The event starts unsignalled, so WaitOne below blocks until the callback has
                 // either filled in the credentials or given up.
                 var connectionWaitHandle = new ManualResetEvent(false);
-                Account[] connectedAccounts = null;
                 UIService.ShowTrueKeyUI(creds, result =>
                 {
-                    if (result.Vault == null)
+                    // A missing vault, a vault without accounts and an unknown account id all give
+                    // null here.
+                    var preConnectionAccount = FindTrueKeyAccount(result.Vault?.Accounts, creds.TrueKeyAccountID);
+
+                    if (preConnectionAccount != null)
                     {
-                        // Each failing path in the callback sets the event before throwing, so the
-                        // waiting call below is released.
-                        connectionWaitHandle.Set();
-
-                        throw new UserCancelConnectionException();
+                        UserName = preConnectionAccount.Username;
+                        Password = preConnectionAccount.Password;
                     }
 
-                    connectedAccounts = result.Vault.Accounts;
-                    if (connectedAccounts != null && connectedAccounts.Length > 0)
-                    {
-                        // Ids are compared as lowercase strings, so a stored id "abc1" matches an
-                        // account whose Id prints as "ABC1"; the first match is used.
-                        var preConnectionAccount = connectedAccounts.FirstOrDefault(p => p.Id.ToString().ToLowerInvariant() == creds.TrueKeyAccountID.ToLowerInvariant());
+                    // The event is set after the credentials are filled in and before throwing, so
+                    // the waiting call below is released in both cases.
+                    connectionWaitHandle.Set();
 
-                        if (preConnectionAccount == null)
-                        {
-                            connectionWaitHandle.Set();
-                            throw new UserCancelConnectionException();
-                        }
-
-                        UserName = preConnectionAccount.Username;
-                        Password = preConnectionAccount.Password;
-                        connectionWaitHandle.Set();
-                    }
-                    else
-                    {
-                        connectionWaitHandle.Set();
-
+                    if (preConnectionAccount == null)
                         throw new UserCancelConnectionException();
-                    }
                 });
 
                 connectionWaitHandle.WaitOne();
@@ -100,15 +80,10 @@
 
         public override bool HasPromptForCredentials(Connection connection)
         {
-            var credentialDynamicValue = string.IsNullOrEmpty(connection.CredentialDynamicValue);
-            if (!credentialDynamicValue)
-            {
-                return false;
-            }
-
-            // Only the list setting counts here; the non-list path also shows the True Key UI but
-            // is not reported as a prompt.
-            return credentialsConnection.TrueKeyAlwaysPromptWithList;
+            // A dynamic value supplies the account id and turns the list off, so it rules out the
+            // prompt. Otherwise only the list setting counts; the non-list path also shows the
+            // True Key UI but is not reported as a prompt.
+            return string.IsNullOrEmpty(connection.CredentialDynamicValue) && credentialsConnection.TrueKeyAlwaysPromptWithList;
         }
 
         public override void InjectDynamicValue(CredentialsConnection credentialConnection, Connection owner, CredentialRepositoryDestination destination)
@@ -123,5 +98,13 @@
             credentialConnection.TrueKeyAccountID = credentialDynamicValue;
             credentialConnection.TrueKeyAlwaysPromptWithList = false;
         }
+
+        // Returns null when there are no accounts or none has the given id.
+        private static Account FindTrueKeyAccount(Account[] accounts, string accountId)
+        {
+            // Ids are compared as lowercase strings, so a stored id "abc1" matches an account whose
+            // Id prints as "ABC1"; the first match is used.
+            return accounts?.FirstOrDefault(p => p.Id.ToString().ToLowerInvariant() == accountId.ToLowerInvariant());
+        }
     }
 }
